The Lua side of the game has no way to learn that the application is quitting, so it cannot save or close connections. The xLua environment is also never ticked, so C# objects and delegates that Lua has released stay alive for the whole session. The cached hook references are never released either, not even when the entry point runs a second time, as tests do. A frame counter exists for this work, but nothing uses it.

The wanted behaviour:
- A quit notification is forwarded once to an optional Lua global named onapplicationquit_lua.
- The environment is ticked periodically while the game runs.
- A full collection runs when the app goes to the background.
- The cached hooks are released on quit or destroy and before they are cached again.

Today the component forwards four lifecycle events to Lua: the per-frame update, the late update, focus changes and pause changes. enterGame looks up four globals after requiring the entry module and stores each one as a LuaFunction, which may be null. Update and LateUpdate check isStart and then call the stored function. The focus and pause callbacks only check for null.

No path forwards application quit. A game that keeps unsaved state or open sockets in Lua has no chance to react, because the process just ends under it.

The environment also never gets ticked. xLua keeps a translator table of C# objects that Lua has referenced. Those entries, and delegates whose Lua side has been collected, are only cleaned up when the host calls LuaEnv.Tick. Nothing in this component calls it. The environment comes from LuaEnvSingleton and is probably not ticked anywhere else either, because this class is the one that owns the frame loop.

The private GCFrame field is declared as an int starting at 0 and is never read or written again. It looks like the counter meant for exactly this periodic housekeeping. I will put it to that use rather than add a second counter.

A third weakness is the lifetime of the cached hooks. Each is a LuaFunction, which holds a registry reference inside the Lua state until it is disposed. enterGame is reachable from more than one place. The hot update UI calls it when its flow finishes, startGame calls it directly when no hot update object is given, and the test suites call it after setting up their own environment. On a second call the four fields are simply overwritten, and the earlier references are only freed whenever the finaliser happens to run. Nothing ever releases the hooks when the application shuts down or the component is destroyed, either.

The plan has several parts. enterGame first disposes whatever it cached before, then caches the four existing hooks plus a fifth global, onapplicationquit_lua, which stays optional like the others. It also resets GCFrame, so a fresh start begins a fresh count. Update increments GCFrame on every started frame, and when the count reaches a new constant of 30 it resets the count and calls luaEnv.Tick. At the configured target of 30 frames per second, that is roughly one tick per second. That is often enough that released objects do not pile up, and rare enough that the translator scan stays off almost every frame. Tick is only reached inside the isStart branch, and isStart becomes true only after enterGame has already used luaEnv. So the environment is known to be there at that point.

To show the counting with values: under the present lines, frame 1 through frame 1000 of a session all leave GCFrame at 0, and Tick is never called. Under the new lines, frames 1 to 29 raise GCFrame to 29 without ticking. Frame 30 brings it to 30, which meets the limit, so the count goes back to 0 and Tick runs. Frame 60 repeats this, and so on. If enterGame runs again in the middle, say at a count of 17, the count restarts from 0.

For quitting, OnApplicationQuit forwards to the quit hook once, guarded by an isQuitting flag. The Lua call sits inside a try whose finally clears isStart and releases every hook. A Lua error while saving then cannot leave the frame forwarding running or the references held. I let the exception propagate instead of swallowing it, matching the rest of the file, which does no catching of its own.

An OnDestroy handler also clears isStart and releases the hooks. That covers the component being destroyed without a quit, for example when a test tears down its object. On a real quit Unity runs OnApplicationQuit and then OnDestroy, so the release may run twice. The release helper disposes only non-null references and then sets them to null, so a second run does nothing.

Once the hooks are null, the existing null checks in the focus and pause callbacks stop forwarding without any extra flag. I still have to correct the comment there, because it currently says forwarding happens once enterGame has cached the hooks and says nothing about it stopping.

I considered disposing the LuaEnv itself on quit, which is the usual advice for xLua. Here it is the wrong call. The field is assigned from LuaEnvSingleton.Instance, and the test setup assigns its own environment to luaEnv. Other classes also build tables through CsMain.GetInstance().luaEnv. The environment belongs to the singleton, and disposing it from here could leave the singleton handing out a dead environment. I only release what this component created, which is its LuaFunction references, and the comment on the quit handler says so.

The background collection is the smaller addition. When the pause callback receives true and the game has started, it first forwards to the Lua hook as before. Then it calls luaEnv.FullGc and resets GCFrame, since a full collection already covers what the next tick would have found. A mobile OS picks which backgrounded apps to kill partly by their memory, so shedding Lua garbage right then is worthwhile. The cost is one full collection per trip to the background, which the user will not notice at that moment. Resuming, where the callback receives false, does nothing extra. Before enterGame, and after quit, isStart is false, so no collection runs on an environment that may not be set up.

Some edge cases need checking. If Lua defines no onapplicationquit_lua, the quit handler skips the call and still releases everything. If enterGame is never called, appQuitCall is null, isStart is false, and quit just marks itself done. The tests that call enterGame after setting luaEnv see the same globals fetched as today. The first release they trigger finds every field already null.

The header comment and the Update summary both describe the forwarding, so both need to mention the quit hook and the periodic tick. The field summary for the hooks should say they are disposed before re-caching and on quit.

A test should pin down several things:
- Calling enterGame twice leaves exactly one live reference per hook.
- A quit hook defined in Lua is called exactly once, even when quit and destroy both fire.
- After quit, the focus and pause globals are no longer invoked.
- After 29 started frames Tick has not run, and on the 30th it has.

@@ -4,7 +4,9 @@
  * HotConfig Lua module into AppConst, then starts the analytics, attribution, sign-in and support
  * SDKs from those values. startGame either activates the hot update object, whose flow later calls
  * enterGame, or calls enterGame at once. enterGame runs the Lua entry module and caches its global
- * hooks, which Update, LateUpdate and the focus and pause callbacks then forward to.
+ * hooks, which Update, LateUpdate and the focus, pause and quit callbacks then forward to. Update
+ * also ticks the Lua environment every few frames, and quitting or destroying the object releases
+ * the cached hooks.
  */
 using UnityEngine;
 using XLua;
@@ -30,18 +32,35 @@
     private bool isStart = false;
     /// <summary>
     /// Lua hooks cached by enterGame; each stays null if Lua does not define that global, and every
-    /// caller checks for null.
+    /// caller checks for null. A repeated enterGame disposes the earlier references before caching
+    /// again, and quitting or destroying the object disposes them all and sets them back to null.
     /// </summary>
     private LuaFunction updateCall = null;
 	private LuaFunction lateUpdateCall = null;
 	private LuaFunction appFocusCall = null;
     private LuaFunction appPauseCall = null;
+    private LuaFunction appQuitCall = null;
     private TouchManager touchManager = new TouchManager();
     static CsMain instance = null;
 
     private static string go_name = "_leomain";
 
+	/// <summary>
+	/// Started frames counted since the last LuaEnv.Tick; Update resets it each time it reaches
+	/// GC_TICK_INTERVAL.
+	/// </summary>
 	private int GCFrame = 0;
+
+	/// <summary>
+	/// How many started frames pass between two calls to LuaEnv.Tick, which lets xLua release the
+	/// C# objects and delegates that Lua no longer references.
+	/// </summary>
+	private const int GC_TICK_INTERVAL = 30;
+
+	/// <summary>
+	/// Set once the quit has been forwarded, so the Lua quit hook runs at most once.
+	/// </summary>
+	private bool isQuitting = false;
 
 	public static string PUBLIC_KEY = "BgIAAACkAABSU0ExAAQAAAEAAQAJumZwkMXeDSzTM5iXxBh/QutNL7yNSdLkddvtpJyLN1l9wNMr+CKTm9a2y58vrAeG8vH0LFVfFeAnymUOjCfWL8jyU27KbNBRCsHQu88iA2gnDQc5cqc7MUozTte5toiEm5tTsVH+Zi8c4HP40mAWiY9fn+LIVv9Ds85jkLMRzA==";
 
@@ -217,6 +236,10 @@
 
         luaEnv.DoString("require 'brarevel.e'");
         isStart = true;
+        // A repeated enterGame would otherwise leave the earlier LuaFunction references alive
+        // until their finalisers happen to run.
+        releaseHooks();
+        GCFrame = 0;
         updateCall = luaEnv.Global.Get<LuaFunction>("update_lua");
      
         lateUpdateCall = luaEnv.Global.Get<LuaFunction>("lateupdate_lua");
@@ -224,6 +247,8 @@
         appFocusCall = luaEnv.Global.Get<LuaFunction>("onapplicationfocus_lua");
 		
         appPauseCall = luaEnv.Global.Get<LuaFunction>("onapplicationpause_lua");
+
+        appQuitCall = luaEnv.Global.Get<LuaFunction>("onapplicationquit_lua");
         touchManager.Init();
     }
 	
@@ -231,7 +256,8 @@
 
     /// <summary>
     /// On each frame after start, pumps sockets, handles touches, passes the frame delta to Lua,
-    /// and advances pinging while it is active.
+    /// advances pinging while it is active, and ticks the Lua environment every GC_TICK_INTERVAL
+    /// frames.
     /// </summary>
     void Update()
     {
@@ -245,6 +271,14 @@
             {
                 PingServerManager.Instance.progress();
             }
+            // Tick lets xLua drop the C# objects Lua has released; doing it only every
+            // GC_TICK_INTERVAL frames keeps its cost off most frames.
+            GCFrame++;
+            if(GCFrame >= GC_TICK_INTERVAL)
+            {
+                GCFrame = 0;
+                luaEnv.Tick();
+            }
         }
     }
 
@@ -257,7 +291,8 @@
 	
 	/// <summary>
 	/// Focus and pause are forwarded even before isStart is set, but only after enterGame has
-	/// cached the hooks.
+	/// cached the hooks, and no longer once quitting or destroying has released them. Going to the
+	/// background after start also runs a full Lua collection.
 	/// </summary>
 	void OnApplicationFocus(bool focus)
 	{
@@ -269,5 +304,66 @@
 	{
 		if(appPauseCall != null)
 			appPauseCall.Call(pause);
+		// The OS may reclaim a backgrounded app that holds much memory, so Lua garbage is
+		// collected fully as the app leaves the foreground.
+		if(pause && isStart)
+		{
+			luaEnv.FullGc();
+			GCFrame = 0;
+		}
+	}
+
+	/// <summary>
+	/// Forwards the quit to Lua once, so the game can save or close connections, then stops the
+	/// per-frame forwarding and disposes every cached hook. The shared LuaEnv is not disposed here,
+	/// since it belongs to LuaEnvSingleton and other code may still hold it.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		if(isQuitting)
+			return;
+		isQuitting = true;
+		try
+		{
+			if(appQuitCall != null)
+				appQuitCall.Call();
+		}
+		finally
+		{
+			isStart = false;
+			releaseHooks();
+		}
+	}
+
+	/// <summary>
+	/// Covers the object being destroyed without the application quitting; the hooks are released
+	/// so they do not outlive the component. After a quit this finds them already released.
+	/// </summary>
+	void OnDestroy()
+	{
+		isStart = false;
+		releaseHooks();
+	}
+
+	/// <summary>
+	/// Disposes every cached Lua hook and sets it back to null, so the callers that check for null
+	/// stop forwarding to it.
+	/// </summary>
+	private void releaseHooks()
+	{
+		releaseHook(ref updateCall);
+		releaseHook(ref lateUpdateCall);
+		releaseHook(ref appFocusCall);
+		releaseHook(ref appPauseCall);
+		releaseHook(ref appQuitCall);
+	}
+
+	private static void releaseHook(ref LuaFunction hook)
+	{
+		if(hook != null)
+		{
+			hook.Dispose();
+			hook = null;
+		}
 	}
 }
